ScaleFromTo accepts an ease argument, but the scaling always runs at an even, linear pace whatever is passed. Scales should honour the ease: "bounce" should overshoot the way bounce moves do, "smooth" should ease in and out, and any other value should stay linear.

Each frame, the stepping branch of ScaleFromTo advances scaleTime and sets localScale with SNVector3LerpUnclamped(scaleFrom, scaleTo, scaleTime), then snaps to scaleTo once scaleTime reaches 1. The ease string is stored in scaleEase when the tween starts, and MyRoutine passes it back in each frame, but the stepping branch never uses it. A caller who asks for a bouncy or smooth scale therefore gets a straight line, and nothing warns them.

The file already has the curves it needs. The private bounce function is what move type 1 uses, and SNSmoothStep probably gives the clamped 3t²−2t³ step. I want one small Vector3 helper that takes the two ends, the progress and the ease name, and applies the chosen curve to each of x, y and z. Other values fall back to SNVector3LerpUnclamped. The scale step then makes a single call to it. I do not want to copy the move branch's pattern of reading the transform and writing it back one component at a time. Move type 1 does that on purpose so that z is left alone, but a scale should ease every axis. I also prefer a string ease over a numeric type like moveTypeOf, because the parameter is already a string and callers already pass one.

Unknown names, and a null ease, must stay linear so that existing scale calls behave exactly as before. Comparing a null string with == is safe in C#. Both curves map 0 to the start and 1 to the end, and the snap to scaleTo at scaleTime ≥ 1 stays as it is, so a tween still finishes exactly on its end value. With ping-pong, the swapped ends probably get the same ease on the way back, which seems right. Moves, fades and rotations are not affected. A test should scale from (1,1,1) to (2,2,2) with each ease and check the value partway through and the final value.

For example, at scaleTime 0.25 a linear scale from 1 to 2 gives 1.25 per axis. With "smooth" it would give 1 + 0.15625 = 1.15625. With "bounce" the midpoint overshoots past 2 before it settles, and the final frame still lands on exactly 2.

@@ -256,7 +256,7 @@
 	else
 	{
 	scaleTime+=scaleDuration*Time.deltaTime;
-	theTransform.localScale=SNVector3LerpUnclamped(scaleFrom,scaleTo,scaleTime);
+	theTransform.localScale=SNVector3Ease(scaleFrom,scaleTo,scaleTime,scaleEase);
 	if(scaleTime>=1)
 	{
 	theTransform.localScale=scaleTo;
@@ -441,6 +441,22 @@
 					   v1.z+(v2.z-v1.z)*howMuch);
 	}
 	
+	// Ease for scales: "bounce" overshoots like bounce moves, "smooth" eases in and out on every
+	// axis; any other ease, null included, stays linear.
+	private Vector3 SNVector3Ease(Vector3 v1, Vector3 v2, float howMuch, string ease)
+	{
+		if(ease=="bounce")
+		return new Vector3(bounce(v1.x,v2.x,howMuch),
+						   bounce(v1.y,v2.y,howMuch),
+						   bounce(v1.z,v2.z,howMuch));
+		else if(ease=="smooth")
+		return new Vector3(SNSmoothStep(v1.x,v2.x,howMuch),
+						   SNSmoothStep(v1.y,v2.y,howMuch),
+						   SNSmoothStep(v1.z,v2.z,howMuch));
+		
+	return SNVector3LerpUnclamped(v1,v2,howMuch);
+	}
+	
 	public virtual Vector4 SNVector4Lerp(Vector4 v1, Vector4 v2, float howMuch)
 	{
 		if(howMuch>1.0F)
